Every connection on Windows pays again to set up the pipe's access control. Each new server builds the same Everyone read/write security descriptor from scratch, and it also asks the runtime which platform it is on. In the request/reply flow, a server is set up per exchange, so this setup cost falls on every request. The descriptor and the platform never change while the process runs. Please make server creation reuse this invariant setup. Access rights, behaviour on creation failure and the Mono path must stay exactly as they are.

The static factory that opens the server stream builds its security on every call when it runs on Windows. It creates a new PipeSecurity, constructs a SecurityIdentifier for WellKnownSidType.WorldSid, wraps it in a PipeAccessRule granting ReadWrite with Allow, and adds the rule to the object. After that it passes the object to the NamedPipeServerStream constructor. Before all of this it reads Environment.OSVersion.Platform to decide between the Mono byte-mode branch and the Windows message-mode branch. None of these inputs depends on the GUID, which is the only parameter. The result is therefore identical on every call.

This matters because of how the class is used. Each PipeServer is one listening instance. WriteDone calls Close as soon as the reply has been written, and the comments speak of a handover in Close, so a fresh server is probably created for the next client. In WMSyncer a PipeServer is constructed with handlers for messages and closing. The echo test sends every received message straight back. So the per-connection cost of building the descriptor sits directly on the request path. Take 1000 request/reply exchanges on Windows. Today that means 1000 PipeSecurity objects, 1000 SID constructions and 1000 ACL insertions, and each insertion goes through the access-control machinery. After the change there is exactly one of each for the lifetime of the process, and the 1000 constructors only read the shared descriptor.

I will keep one PipeSecurity per process in a private static field and hand out that same instance. The Windows branch asks a small helper for it instead of building it inline. The helper does a fast unlocked read first, and it builds the object under a lock only while the field is still null. The field is volatile so that the double-checked read is safe on weaker memory models. Servers are probably created from I/O callback threads as well as from the caller's thread, and two pipes with different GUIDs can legitimately be set up at the same moment. Both of them must see a fully built descriptor, never a half-filled one.

Sharing one PipeSecurity between constructors is safe as long as nothing modifies it after it is published. The server stream constructor only reads the descriptor's binary form. The object is private to this class and is never handed to callers. I only add the rule before I assign the object to the field, so no thread can observe a descriptor without its rule.

The code itself suggests two other ways to do this, and I reject both. The first is a static readonly field initialised inline. That would build the descriptor in the type initializer. On Mono, where the comment says named pipes have no pipe security, that could fail before the byte-mode branch is even reached. A failure in a type initializer is also permanent: every later use of the class would throw TypeInitializationException, and the catch in the factory would no longer give the quiet null it gives today. The second is Lazy<T> in execution-and-publication mode. That mode caches a factory exception for good. With the hand-written helper, a failed build leaves the field null. The exception travels into the existing try/catch, which traces it and returns null, and the next server creation tries again. That is the same outcome a failure produces now.

The platform check becomes a static readonly bool computed once from the same comparison with PlatformID.Win32NT. The runtime probably caches OSVersion already, so the saving here is small. Still, the platform cannot change while the process runs, and the branch then reads a plain field. The condition is inverted exactly. Before, the Mono branch ran when the platform was not Win32NT. Now it runs when the bool is false, and the bool is true only for Win32NT. Evaluating OSVersion in a field initializer does not carry the failure risk that building security does.

The Mono branch is left alone apart from that condition. It still returns a byte-mode stream with MaxAllowedServerInstances and 1024-byte buffers, and it never touches the shared descriptor. On Windows the constructor call is unchanged. It still passes the GUID string, InOut, one instance, Message mode, Asynchronous, 1024 and 1024, the security object and HandleInheritability.None. Only the origin of the security object differs.

The access granted is unchanged, because the shared object holds exactly the rule the method used to build. The same WorldSid, the same ReadWrite rights and the same Allow type go into it. The comment about the Everyone group moves with the construction so it still describes the code it sits beside. The method's local SecurityIdentifier variable goes away, since the SID now lives only inside the helper.

Failure handling stays as it is. If a second server with the same GUID already exists, the constructor still throws because the instance limit is 1. The existing catch still traces it and returns null, and the PipeServer constructor then skips the wait. The descriptor is not involved in that failure, and it stays valid for the next attempt. Suppose two servers are constructed at once with GUIDs A and B. Today both threads build their own descriptor. After the change, one thread builds it under the lock, the other waits briefly, and both streams receive the same object. Both pipes open as before.

Callers notice nothing. The public constructors, SendMessage, the EventHandlers class and its events keep their signatures and behaviour. WMSyncer's construction with its handlers and the echo test compile and run unchanged. I also add a sentence to the header comment so that it describes the shared access rules.

A test should open two servers with distinct GUIDs on Windows, one after the other, and connect a client to each. The second creation must succeed and the echo round trip must still work on both. A concurrent variant should create several servers with distinct GUIDs from parallel tasks and check that none of them comes back without a pipe. Where the platform allows it, a test could also read the access rules of an opened pipe and confirm a single Allow ReadWrite entry for the Everyone SID, matching what is granted today.

The work stays inside the factory and the static state beside it. I considered also storing the AsyncCallback created in SendMessage, but each PipeServer writes once before it closes, so that would save nothing.

@@ -3,7 +3,8 @@
  * for a client. The constructor creates the stream and starts the wait; if creation fails, the
  * pipe stays null and nothing else is set up. SendMessage starts an asynchronous write, and
  * WriteDone calls Close once the write finishes. EventHandlers holds three events, which other
- * members raise through its internal Fire methods.
+ * members raise through its internal Fire methods. The access rules of the Windows pipe never
+ * change, so they are built once per process and shared by every server stream created here.
  */
 #region Using directives
 using System;
@@ -15,6 +16,16 @@
 namespace ELROVAN.IO.Pipes {
   public sealed partial class PipeServer {
     private EventHandlers _eventHandlers;
+
+    // The platform cannot change while the process runs, so it is tested once instead of on every
+    // server creation.
+    private static readonly bool _isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+    // Shared pipe security for every Windows server stream. It is built on first use under
+    // _pipeSecurityLock and never modified afterwards; a failed build leaves it null so the next
+    // creation tries again.
+    private static readonly object _pipeSecurityLock = new object();
+    private static volatile PipeSecurity _pipeSecurity;
 
     public PipeServer(Guid pipeID)
       : this(pipeID, new EventHandlers()) {
@@ -34,19 +45,16 @@
     }
 
     private static NamedPipeServerStream CreateNewServerPipeStream(Guid pipeID) {
-      SecurityIdentifier sec = null;
       NamedPipeServerStream nsp = null;
       try {
         // Named pipes under Mono have neither message mode nor pipe security (a refused try still
         // takes an instance): byte mode there, read frame by frame (ConnectedPipeState), and
         // instances that may overlap for the handover in Close.
-        if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+        if (!_isWindows) {
           return new NamedPipeServerStream(pipeID.ToString(), PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024);
         }
-        PipeSecurity ps = new PipeSecurity();
-        // WorldSid is the Everyone group, so any local account gets read/write access to the pipe.
-        sec = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-        ps.AddAccessRule(new PipeAccessRule(sec, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
+        // The same descriptor serves every pipe; the constructor only reads it.
+        PipeSecurity ps = GetPipeSecurity();
         // A maximum of one instance means a second server with the same GUID throws here; the
         // catch then returns null.
         nsp = new NamedPipeServerStream(pipeID.ToString(), PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, ps, HandleInheritability.None);
@@ -55,6 +63,24 @@
         ELROVANDiagnostics.TraceCritical("Critical errror: " + ex.ToString());
       }
       return nsp;
+    }
+
+    private static PipeSecurity GetPipeSecurity() {
+      PipeSecurity ps = _pipeSecurity;
+      if (ps != null) {
+        return ps;
+      }
+      lock (_pipeSecurityLock) {
+        if (_pipeSecurity == null) {
+          PipeSecurity built = new PipeSecurity();
+          // WorldSid is the Everyone group, so any local account gets read/write access to the pipe.
+          SecurityIdentifier sec = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+          built.AddAccessRule(new PipeAccessRule(sec, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
+          // Published only once complete, so no thread sees a descriptor without its rule.
+          _pipeSecurity = built;
+        }
+        return _pipeSecurity;
+      }
     }
 
     public class EventHandlers {
